When the server is struggling, failed requests are retried after the same fixed wait every time, so clients keep hitting it at a constant pace. Let the application opt in to waits that grow by a whole-number multiplier with each failed attempt. Growth must stop at 30 seconds, and multipliers below 1 must be refused. Without opting in, retry timing must stay exactly as it is.

The retry loop in DoRequest sleeps for m_requestRetryInterval after every failed attempt that is not the last. The comment above the loop spells out the default case: three attempts with an interval of 1000, so two sleeps of one second each. The only lever on the pace in that sleep is the interval itself. Raising it slows the first retry as much as the later ones, which is a poor trade: a brief glitch deserves a quick second try, while a server that is still failing after several attempts deserves more room.

I want a multiplier that scales the wait from one attempt to the next, held on the instance beside m_restComm and defaulting to 1. The class is a singleton, so a value set once applies to all later calls, which suits a connection setting. The ordering facade obtains the instance through GetInstance, configures it with an address and a timeout, and then calls Login; none of that has to change. Switching everyone to growing waits would be simpler, but it would lengthen the time a caller is blocked without anyone asking for it, so this has to be a choice.

With the interval at 1000, the present code waits 1000 and then 1000 before the third and last attempt. A multiplier of 1 gives the same two waits. A multiplier of 2 gives 1000 and then 2000, three seconds in total instead of two. With six attempts and a multiplier of 4, the waits become 1000, 4000, 16000, 30000 and 30000, where today all five are 1000.

The ceiling matters because the sleep blocks the calling thread and repeated multiplication gets large quickly. It must not shorten an interval that is already configured above 30 seconds, so the limit is the larger of the two: an interval of 45000 stays at 45000 whatever the multiplier is. I do the arithmetic in long, so a huge multiplier cannot overflow before the limit is applied. An interval of 0 stays 0, and a negative one is passed to Thread.Sleep untouched, just as now. A multiplier of 0 or less has no sensible meaning here, so the setter throws ArgumentOutOfRangeException at once instead of letting a bad setting surface during a request. The interval is probably an int, given the 1000 in the comment and its use in Thread.Sleep.

The comment about the default timing only holds while the multiplier is 1, so it has to say so. A test should pin down that the multiplier starts at 1, that 0 and -1 are refused and leave the earlier value in place, and that 1 is accepted. Because the instance is shared, such a test should restore the value afterwards. The wait sequence is best checked with a short interval against an address that refuses connections, comparing elapsed time loosely: an interval of 100, three attempts and a multiplier of 3 should sleep about 400 milliseconds in all, against 200 with a multiplier of 1.

@@ -32,6 +32,21 @@
         /// シングルトンパターンのインスタンス
         /// </summary>
         private static GPBOHRestComm m_restComm = new GPBOHRestComm();
+
+        private int m_requestRetryBackoffFactor = 1;
+
+        /// <summary>
+        /// リトライ待機時間の倍率 (1の場合は固定間隔)
+        /// </summary>
+        public int RequestRetryBackoffFactor {
+            get { return m_requestRetryBackoffFactor; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "Backoff factor must be 1 or more.");
+                }
+                m_requestRetryBackoffFactor = value;
+            }
+        }
         #endregion
 
         #region 定数
@@ -98,9 +113,9 @@
             // count is 0 or less. Its empty body is then rejected when the callers read it as
             // JSON.
             var response = new HttpResponseMessage<String>(String.Empty, HttpStatusCode.OK, String.Empty);
-            // With the default count 3 and interval 1000, attempts 1 and 2 fail and each is
-            // followed by a one-second sleep. Attempt 3 then fails and throws, so at most two
-            // seconds are spent waiting.
+            // With the default count 3, interval 1000 and backoff factor 1, attempts 1 and 2 fail
+            // and each is followed by a one-second sleep. Attempt 3 then fails and throws, so at
+            // most two seconds are spent waiting. A larger factor lengthens the later sleeps.
             for (int i = 1; i <= m_requestRetryCount; i++) {
                 try {
                     // Only the part before '?' is logged, so the query values, including the login
@@ -124,10 +139,24 @@
                 }
 
                 LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, "wait and retry..." + i.ToString());
-                Thread.Sleep(m_requestRetryInterval);
+                Thread.Sleep(GetRetryWait(i));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// リトライ前の待機時間(ミリ秒)を取得する
+        /// </summary>
+        /// <param name="attempt">失敗した試行の番号 (1から開始)</param>
+        private int GetRetryWait(int attempt) {
+            long wait = m_requestRetryInterval;
+            // Growth stops at 30 seconds, but a longer configured interval is never shortened.
+            long limit = Math.Max(wait, 30000L);
+            for (int i = 1; i < attempt && 0 < wait && wait < limit; i++) {
+                wait = Math.Min(wait * m_requestRetryBackoffFactor, limit);
+            }
+            return (int)wait;
         }
 
         #region APIリクエストメソッド郡
